The workshop tests only prove that a package is refused when its checksum is wrong. Nothing checks what happens when the checksum matches but the download is not a usable archive. That is the case a broken or truncated upload would produce, and the checksum cannot catch it. Nothing checks that refreshing to a catalog with no items clears the items of the previous catalog, so a stale entry could still be offered for install. Both paths should be covered. The fake catalog server should offer what these cases need.

The in-process Server in this test class answers three kinds of request. `/page` returns an HTML document. `/catalog.json` returns a one-item catalog whose entry "Podrobiona" points at `package.zip` and states a sha256 of sixty-four zeros. Every other path gets the UTF-8 bytes of "PK not really a zip". The only install that goes through this server is therefore refused at the checksum step, and the test waits for "Instalacja: Suma kontrolna paczki nie zgadza się." The code that opens the archive after the checksum passes is never reached with bad data. Once the checksum matches, that code is the only thing between a corrupt download and the library.

The fix is a second catalog from the same server. It lists a package whose stated checksum is the real SHA-256 of the bytes the server sends for `package.zip`. Those bytes begin with "PK", as a zip does, but they are not an archive, so the checksum passes and the extraction has to refuse them. I pull those bytes into one static field, `NotAZip`. The catalog hashes it and the fallback route returns it, so the hash and the served body cannot drift apart. The hash is written as lowercase hex with `Convert.ToHexString(SHA256.HashData(NotAZip)).ToLowerInvariant()`. That needs `System.Security.Cryptography`, which has to be imported.

Here is the new route under the present and the new lines. A request for `/matching.json` today falls through to `_` and gets "PK not really a zip". A refresh pointed there would fail to parse as a catalog and never list anything to install. With the change, `/matching.json` answers `{"items":[{"title":"Uszkodzona",...,"url":"package.zip","sha256":"<hash of NotAZip>"}]}`. The refresh should end at "Workshop: 1 paczek.", the same text the existing test expects for `/catalog.json`. Installing "Uszkodzona" then fetches `package.zip`, which still falls through to `NotAZip`, and the hash matches.

I don't know the exact message the page shows when extraction fails, and I won't assume one. The install messages I can see all begin with "Instalacja:", so the new test waits for a status that starts with that prefix. It must also differ from the checksum message, which proves the refusal comes from a later step than the one already covered. After that the test makes two more checks. `Library.Installed` must be absent or empty, using the same check the existing test uses after a checksum mismatch. The library list must still hold only the two built-ins, so its `ItemCount` must be 2; the first test describes the installed copy as "a third library entry beside the two built-ins". A half-written folder or a phantom library entry would fail one of these.

One weakness of waiting on a prefix is that a progress message beginning with "Instalacja:" could satisfy it early. The folder and count assertions come after the wait, so a premature match would likely be caught there. The status text still appears in the failure message, as in the other assertions.

The second gap is how the list behaves across refreshes. Every refresh in the current tests leaves the list with more items, or with the same items, except the Start that follows the `/catalog.json` refresh, which loads a freshly emptied local catalog and whose list nothing inspects. None checks that a refresh showing fewer items really drops the old ones. If the page appended rather than replaced, or kept the previous items when the new list is empty, the user would see "Workshop: 0 paczek." next to an entry they could still select and install. I add `/empty.json`, which answers `{"items":[]}`. The new test refreshes to `/catalog.json` and expects one item in `WorkshopList`. It then refreshes to `/empty.json` and expects "Workshop: 0 paczek." and an `ItemCount` of 0.

For that example, the present server answers `/empty.json` with the not-a-zip text, so no refresh to it could produce an empty catalog. With the change the first refresh gives `ItemCount` 1 and "Workshop: 1 paczek.". The second gives `ItemCount` 0 and "Workshop: 0 paczek.". The "N paczek." form is the one the page already produces, given how Start waits for a status ending in " paczek." against a freshly emptied local catalog.

Both new tests set the Catalog box, click Odśwież and wait for an exact status. The existing test does the same inline. A small `Refresh` helper beside `Start` and `Install` keeps the new tests short and reads like the other helpers. I leave the existing test's inline steps alone. It checks the HTML refusal with `Contains` and the bad address with an exact text, and folding those into a helper that always compares exactly would change what they assert.

The helper has one limit. `Until` would return at once if the status already equals the target before the click. In the empty-catalog test the two targets differ, 1 against 0. In the other test the status before the refresh is whatever a fresh manager shows, which is not a package count from this server. Neither case is exposed.

Extending Server is better than starting a second listener class, because the existing probe-then-bind setup for a free port already works. It is also better than publishing a broken package to the local node server: that server probably produces a valid archive from a library folder, and a test cannot make it serve garbage.

Changing the route switch from a string expression to a byte-array expression is required, because the fallback now returns the shared `NotAZip` bytes directly. Each string route is encoded where it stands. The existing routes return exactly the bytes they return now, so the current test's expectations for `/page` and `/catalog.json` are untouched.

The comments have to follow. The header says Server serves an HTML page, a one-item catalog and a not-a-zip body, and that each test goes on to install. Both become false: there are now two catalogs and an empty one, and the empty-catalog test installs nothing. The Server summary, which speaks of one package with a wrong checksum, needs the same widening, and so does the comment inside the request loop that describes the routes.

@@ -1,13 +1,15 @@
 /*
- * Tests the Workshop page against two catalogs. One is the local workshop server that the page
- * itself starts. The other is Server, an in-process HttpListener that serves an HTML page, a
- * one-item catalog and a body that is not a zip. Start and Install drive the UI as a user would
+ * Tests the Workshop page against two kinds of catalog. One is the local workshop server that the
+ * page itself starts. The other is Server, an in-process HttpListener that serves an HTML page, a
+ * one-item catalog whose checksum is wrong, a one-item catalog whose checksum is right, an empty
+ * catalog and a body that is not a zip. Start, Refresh and Install drive the UI as a user would
  * and wait on the Status text; Install also confirms the dialog that the window opens as an owned
- * window. Each test goes from publishing or refreshing to installing, then checks what reaches the
- * library.
+ * window. Each test publishes or refreshes, most go on to install, and then each checks what
+ * reaches the list or the library.
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Text;
 using Avalonia.Controls;
 using static AetherWall.Tests.TestApp;
@@ -47,6 +49,14 @@
         // Zainstaluj button starts the install.
         Assert.True(await Until(() => window.OwnedWindows.Count == 1));
         Click(window.OwnedWindows[0], "Zainstaluj");
+    }
+
+    /// <summary>Points the Catalog box at url, clicks Odśwież and waits for the exact status.</summary>
+    static async Task Refresh(ModernWindow window, string url, string status)
+    {
+        Find<TextBox>(window, "Catalog").Text = url;
+        Click(window, "Odśwież");
+        Assert.True(await Until(() => Status(window) == status), Status(window));
     }
 
     [Fact]
@@ -97,9 +107,41 @@
         Assert.True(await Until(() => Status(window).StartsWith("Publikowanie:") && Status(window).Contains("403")), Status(window));
     });
 
-    /// <summary>A catalog on this machine that answers HTML at /page and lists a package whose checksum is wrong.</summary>
+    [Fact]
+    public Task APackageWithTheRightChecksumThatIsNotAZipInstallsNothing() => Ui(async () =>
+    {
+        var window = Manager();
+        using var server = new Server();
+        await Refresh(window, server.Address + "matching.json", "Workshop: 1 paczek.");
+        await Install(window, "Uszkodzona");
+        // The checksum matches the served bytes, so the refusal has to come from reading the
+        // archive, not from the checksum step.
+        Assert.True(await Until(() => Status(window).StartsWith("Instalacja:") && Status(window) != "Instalacja: Suma kontrolna paczki nie zgadza się."), Status(window));
+        // A package that cannot be unpacked must leave nothing under the installed folder and no
+        // entry beside the two built-ins.
+        Assert.False(Directory.Exists(Library.Installed) && Directory.EnumerateFileSystemEntries(Library.Installed).Any());
+        Assert.Equal(2, Find<ListBox>(window, "LibraryList").ItemCount);
+    });
+
+    [Fact]
+    public Task AnEmptyCatalogReplacesTheItemsOfTheLastOne() => Ui(async () =>
+    {
+        var window = Manager();
+        using var server = new Server();
+        var list = Find<ListBox>(window, "WorkshopList");
+        await Refresh(window, server.Address + "catalog.json", "Workshop: 1 paczek.");
+        Assert.Equal(1, list.ItemCount);
+        // Refreshing to a catalog without items must drop the one listed before, so nothing stale
+        // can still be chosen for install.
+        await Refresh(window, server.Address + "empty.json", "Workshop: 0 paczek.");
+        Assert.Equal(0, list.ItemCount);
+    });
+
+    /// <summary>Catalogs on this machine: HTML at /page, a package whose checksum is wrong, one whose checksum is right but is not a zip, and an empty one.</summary>
     sealed class Server : IDisposable
     {
+        /// <summary>The bytes served for any path the routes do not name; they begin like a zip but are not one.</summary>
+        static readonly byte[] NotAZip = Encoding.UTF8.GetBytes("PK not really a zip");
         readonly HttpListener listener = new();
         public readonly string Address;
         public Server()
@@ -120,14 +162,17 @@
                 {
                     var context = await listener.GetContextAsync();
                     // /catalog.json lists one package at the relative url package.zip, whose
-                    // stated checksum does not match the bytes served for it. Any other path,
-                    // including the package, gets bytes that begin like a zip but are not one.
-                    var body = Encoding.UTF8.GetBytes(context.Request.Url!.AbsolutePath switch
+                    // stated checksum does not match the bytes served for it. /matching.json lists
+                    // the same url with the true checksum of those bytes. /empty.json lists
+                    // nothing. Any other path, including the package, gets NotAZip.
+                    var body = context.Request.Url!.AbsolutePath switch
                     {
-                        "/page" => "<!DOCTYPE html><html><body>Workshop</body></html>",
-                        "/catalog.json" => $$"""{"items":[{"title":"Podrobiona","author":"Ktoś","description":"","url":"package.zip","sha256":"{{new string('0', 64)}}"}]}""",
-                        _ => "PK not really a zip",
-                    });
+                        "/page" => Encoding.UTF8.GetBytes("<!DOCTYPE html><html><body>Workshop</body></html>"),
+                        "/catalog.json" => Encoding.UTF8.GetBytes($$"""{"items":[{"title":"Podrobiona","author":"Ktoś","description":"","url":"package.zip","sha256":"{{new string('0', 64)}}"}]}"""),
+                        "/matching.json" => Encoding.UTF8.GetBytes($$"""{"items":[{"title":"Uszkodzona","author":"Ktoś","description":"","url":"package.zip","sha256":"{{Convert.ToHexString(SHA256.HashData(NotAZip)).ToLowerInvariant()}}"}]}"""),
+                        "/empty.json" => Encoding.UTF8.GetBytes("""{"items":[]}"""),
+                        _ => NotAZip,
+                    };
                     await context.Response.OutputStream.WriteAsync(body);
                     // Closing the response sends it to the client and frees the context.
                     context.Response.Close();
